A broken discriminator is not the only failure the connection helpers treat as one. Default URL, read-only and statistics lookups answer "none" or "no" when the attribute lookup itself fails, and the Git configuration check blames a healthy discriminator for a badly formatted configuration value. Whoever investigates is sent to the wrong data, or sees nothing at all. Only an unmapped connection type should give the quiet answer or the corrupt-data message. Attribute lookup failures should reach the caller, and badly formatted Git configuration should still raise InvalidDataException, but say so truthfully. A null connection still has no statistics.

The convention here is that a connection whose discriminator maps to no ConnectionType raises FormatException when ConnectionType is read, and the helpers turn that into null or false. That is a sensible answer for bad data. The trouble is the amount of work that sits inside each try. Every FormatException catch carries the comment that the discriminator did not map, yet the guarded code often does far more than read the discriminator, so the comment is only true some of the time.

FormatException is not specific to the discriminator. The reflection API has its own subclass, CustomAttributeFormatException, which GetCustomAttributes can raise when an attribute cannot be built from its metadata, and UriFormatException is another subclass. A catch for FormatException takes all of these. So when CanBeReadOnly calls GetCustomAttributes inside its try, a fault in the attribute on the enum member gives false, exactly as if the stored connection were corrupt.

GetDefaultUrl has the same shape one step removed. It calls the overload that takes a ConnectionType from within the try, and the comment there says that reading ConnectionType is what can raise FormatException. That is the intended case, but the overload runs inside the same guard, and it probably does an attribute lookup much like its neighbours. Any FormatException from it becomes null, which a caller reads as a type with no default URL.

HasStatistics goes further. After the FormatException handler it has a bare catch that returns false for everything. If a member ever carried two HasStatisticsAttribute instances, SingleOrDefault would throw InvalidOperationException and the type would simply be reported as having no statistics. CanBeReadOnly, with the same SingleOrDefault call and only a FormatException handler, already lets that failure out. The two should agree, and the visible failure is the useful one, because a wrong declaration is a programming mistake and not a property of the stored connection.

The Git method is the case where the wrong answer is actually spelled out. Its single try covers the type check and goes on into the configuration work, where the JsonException handler shows that deserialising happens too. Any FormatException from that stretch is reported as an invalid discriminator with corrupt data. Property setters or the configuration's validation could probably raise one, and I would want to check which values do, but the handler is wrong for all of them regardless.

Take a connection with ID 42 whose Discriminator is Git and reads correctly, and whose configuration holds a value that triggers a FormatException. Today the caller gets "Invalid Connection type discriminator 'Git' for Connection ID 42. This Connection has corrupt data." Nothing in that sentence is right. With the new code the type has been read before the configuration is touched, so the same input gives "The Connection configuration contains a value whose format is invalid." with the original exception as the inner one.

Now take ID 7 with a Discriminator of Bogus that maps to nothing. Today the Git method reports the invalid discriminator 'Bogus' for Connection ID 7, and that is correct. Under the new code the read of ConnectionType has its own try, whose handler throws the same text with the same inner exception. For the same connection GetDefaultUrl still returns null, and HasStatistics and CanBeReadOnly still return false. The genuine bad-data path therefore keeps its results everywhere.

The cure is to make each guard cover one statement: read connection.ConnectionType into a local, and do everything else with that local after the try. I prefer this to adding exception filters that look for particular subclasses, because a filter has to list every unrelated FormatException that might turn up, and it goes stale. Scope says the same thing without a list. It also means the property is read once per call in HasStatistics and CanBeReadOnly, where today it is read twice.

I considered a shared helper that returns a nullable ConnectionType. It would suit the three quiet lookups, but the Git method needs the caught exception as the inner exception of its InvalidDataException, so it would need a second path anyway. Four short, explicit reads follow the style already in place, and each keeps its own answer next to the reason for it. I see no need for a new abstraction to fix the width of a try.

Removing the bare catch from HasStatistics has one side effect I have to deal with. A null connection currently raises NullReferenceException inside the try and comes back as false. Some caller may rely on that, even though the parameter is declared non-nullable. I keep the answer with an explicit null check and make the parameter nullable, which is how CanBeReadOnly presents itself. Existing calls still compile, and the result for null stays false.

In the Git method I keep InvalidDataException for format problems in the configuration and do not let the raw FormatException escape. A caller that handles InvalidDataException for this method should go on receiving it for a bad configuration, as it does for JSON errors. Only the message was wrong, so only the message changes. The handler for FormatException therefore stays where it is, beside the JsonException one, and now speaks about the configuration.

The type check itself also has to come out of the configuration try. Its message calls GetEnumDescription on the Git member, which probably reads an attribute as well, and a FormatException from there would otherwise be blamed on the configuration: the same mistake in a new place. Placed between the two guards, the check still runs before the test for empty configuration, so a connection of another type with no JSON is still told about the type mismatch. A metadata fault while building that message reaches the caller as itself, in line with the other lookups.

The visible differences are therefore narrow. Attribute faults surface from GetDefaultUrl, HasStatistics and CanBeReadOnly where they used to be flattened, and the Git method words format errors differently. HasStatistics also stops hiding any other exception that reading ConnectionType might raise; I expect FormatException to be the only one, since the other quiet helpers already catch nothing else. The opening comment describes the exception policy, so it has to say that reflection runs outside the guard and that the Git parser treats configuration format errors separately.

Tests should pin both sides. An unmapped discriminator must still give null from GetDefaultUrl, false from HasStatistics and CanBeReadOnly, and the corrupt-data message from the Git method with a FormatException inside. A null connection must give false from HasStatistics. A non-Git connection with blank configuration must report the type mismatch. If a configuration value that raises FormatException can be found, its message must not mention the discriminator. The attribute faults are harder to provoke, because they need a wrongly declared enum member, so I would rely on the narrow scope there and not build an artificial enum.

@@ -4,8 +4,10 @@
  * validates a Git connection's JSON configuration, and totals device counts from Meraki
  * statistics. The reflection lookups follow one order: get the value's enum name, then the field
  * with that name, then the attribute on that field. Most methods read connection.ConnectionType
- * inside a try and turn a FormatException, an unmapped discriminator, into null or false. The Git
- * parser instead rethrows that exception, and any JSON error, as InvalidDataException.
+ * inside a try and turn a FormatException, an unmapped discriminator, into null or false; where
+ * reflection follows, it runs after that try, so its own failures reach the caller. The Git
+ * parser instead rethrows that exception, and any JSON or format error in the configuration, as
+ * InvalidDataException, with a separate message for each.
  */
 using DrameVo.Data.Attributes;
 using DrameVo.Data.Models.ConnectionStats;
@@ -27,17 +29,20 @@
             return null;
         }
 
-        try
-        {
-            // Reading ConnectionType is what can raise FormatException, so the call to the enum
-            // overload sits inside the try.
-            return GetDefaultUrl(connection.ConnectionType);
-        }
-        catch (FormatException)
-        {
-            // Discriminator didn't map to an actual Connection Type, e.g. bad data
-            return null;
-        }
+        ConnectionType connectionType;
+        try
+        {
+            // Only this read sits inside the try: the attribute lookup can raise a FormatException
+            // of its own, which says nothing about the discriminator.
+            connectionType = connection.ConnectionType;
+        }
+        catch (FormatException)
+        {
+            // Discriminator didn't map to an actual Connection Type, e.g. bad data
+            return null;
+        }
+
+        return GetDefaultUrl(connectionType);
     }
 
     public static string? GetDefaultUrl(ConnectionType connectionType)
@@ -64,34 +69,36 @@
         return connectionTypeDefaultUrlAttribute.UrlString;
     }
 
-    public static bool HasStatistics(this Connection connection)
-    {
-        try
-        {
-            var type = connection.ConnectionType.GetType();
-            var enumName = type.GetEnumName(connection.ConnectionType);
-            if (enumName == null)
-            {
-                return false;
-            }
-            var memberInfo = type.GetField(enumName);
-            var attributes = memberInfo?.GetCustomAttributes(typeof(HasStatisticsAttribute), false);
-            // The bare catch below turns any failure here into false, including Cast or
-            // SingleOrDefault throwing.
-            var attribute = attributes?.Cast<HasStatisticsAttribute>().SingleOrDefault();
-            // The attribute must be present and its HasStatistics flag set, so an attribute
-            // carrying false opts that type out.
-            return attribute != null && attribute.HasStatistics;
-        }
-        catch (FormatException)
-        {
-            // Discriminator didn't map to an actual Connection Type, e.g. bad data
-            return false;
-        }
-        catch
-        {
-            return false;
-        }
+    public static bool HasStatistics(this Connection? connection)
+    {
+        if (connection == null)
+        {
+            return false;
+        }
+
+        ConnectionType connectionType;
+        try
+        {
+            connectionType = connection.ConnectionType;
+        }
+        catch (FormatException)
+        {
+            // Discriminator didn't map to an actual Connection Type, e.g. bad data
+            return false;
+        }
+
+        var type = connectionType.GetType();
+        var enumName = type.GetEnumName(connectionType);
+        if (enumName == null)
+        {
+            return false;
+        }
+        var memberInfo = type.GetField(enumName);
+        var attributes = memberInfo?.GetCustomAttributes(typeof(HasStatisticsAttribute), false);
+        var attribute = attributes?.Cast<HasStatisticsAttribute>().SingleOrDefault();
+        // The attribute must be present and its HasStatistics flag set, so an attribute
+        // carrying false opts that type out.
+        return attribute != null && attribute.HasStatistics;
     }
 
     public static bool TypeSupportsAlertMagic(this Connection connection)
@@ -145,27 +152,29 @@
             return false;
         }
 
-        try
-        {
-            var type = connection.ConnectionType.GetType();
-
-            var enumName = type.GetEnumName(connection.ConnectionType);
-            if (enumName == null)
-            {
-                return false;
-            }
-            var memberInfo = type.GetField(enumName);
-            var attributes = memberInfo?.GetCustomAttributes(typeof(CanBeReadOnlyAttribute), false);
-            var attribute = attributes?.SingleOrDefault();
-            // Presence of the attribute alone decides the result, unlike HasStatistics, which also
-            // reads a flag from it.
-            return attribute != null;
-        }
-        catch (FormatException)
-        {
-            // Discriminator didn't map to an actual Connection Type, e.g. bad data
-            return false;
-        }
+        ConnectionType connectionType;
+        try
+        {
+            connectionType = connection.ConnectionType;
+        }
+        catch (FormatException)
+        {
+            // Discriminator didn't map to an actual Connection Type, e.g. bad data
+            return false;
+        }
+
+        var type = connectionType.GetType();
+        var enumName = type.GetEnumName(connectionType);
+        if (enumName == null)
+        {
+            return false;
+        }
+        var memberInfo = type.GetField(enumName);
+        var attributes = memberInfo?.GetCustomAttributes(typeof(CanBeReadOnlyAttribute), false);
+        var attribute = attributes?.SingleOrDefault();
+        // Presence of the attribute alone decides the result, unlike HasStatistics, which also
+        // reads a flag from it.
+        return attribute != null;
     }
 
     /// <summary>
@@ -183,16 +192,29 @@
     public static GitConnectionConfiguration GetAndValidateGitConnectionConfiguration(
         this Connection connection)
     {
-        try
-        {
-            // The type check runs first, so a non-Git connection with empty configuration reports
-            // the type mismatch rather than the missing JSON.
-            if (connection.ConnectionType != ConnectionType.Git)
-            {
-                throw new InvalidDataException(
-                    $"The Connection is not a {ConnectionType.Git.GetEnumDescription()} Connection");
-            }
-
+        ConnectionType connectionType;
+        try
+        {
+            connectionType = connection.ConnectionType;
+        }
+        catch (FormatException exception)
+        {
+            // Discriminator didn't map to an actual Connection Type, e.g. bad data
+            throw new InvalidDataException(
+                $"Invalid Connection type discriminator '{connection.Discriminator}' for Connection ID {connection.Id}. This Connection has corrupt data.",
+                exception);
+        }
+
+        // The type check runs first, so a non-Git connection with empty configuration reports
+        // the type mismatch rather than the missing JSON.
+        if (connectionType != ConnectionType.Git)
+        {
+            throw new InvalidDataException(
+                $"The Connection is not a {ConnectionType.Git.GetEnumDescription()} Connection");
+        }
+
+        try
+        {
             if (string.IsNullOrWhiteSpace(connection.Configuration))
             {
                 throw new InvalidDataException(
@@ -216,9 +238,10 @@
         }
         catch (FormatException exception)
         {
-            // Discriminator didn't map to an actual Connection Type, e.g. bad data
-            throw new InvalidDataException(
-                $"Invalid Connection type discriminator '{connection.Discriminator}' for Connection ID {connection.Id}. This Connection has corrupt data.",
+            // The type has already been read, so this comes from a value in the configuration and
+            // not from the discriminator.
+            throw new InvalidDataException(
+                "The Connection configuration contains a value whose format is invalid.",
                 exception);
         }
         catch (JsonException exception)
